The audio track's ListBox only follows clips being added to or removed from the track. When a clip is replaced, when clips are reordered, or when the collection is cleared or reset, the timeline keeps showing the old views, including clips that no longer exist. A clip inserted in the middle also shows up last.

The ListBox should match the track's clips, in the same order, after every kind of collection change. A live recording item must survive all of these changes and stay after the clips. Affected clip views may be created anew.

The watcher on `track.AudioClips` reacts to two actions, Add and Remove, and the comment above the branches says outright that Replace, Move and Reset leave the ListBox as it is. That contradicts the purpose of the class, which is to keep the ListBox in step with the clips. Nothing later repairs the mismatch either: a view is only taken out when a Remove names a clip whose Id matches its Tag, so a view missed by a Reset or a Replace stays for as long as the ListBox does.

Take a track with clips 4, 7 and 9. If the collection is cleared, a standard observable collection raises Reset, neither branch runs, and the ListBox still holds 4, 7 and 9 beside an empty track. If 7 is replaced by 12, the ListBox also remains 4, 7, 9. Removing 12 later finds no element with Tag 12 and is skipped, so the view of 7 is stranded for good. If 9 moves to the front, the track reads 9, 4, 7 while the ListBox still reads 4, 7, 9.

Order is the quieter half of the same problem. `addClip` always appends, so inserting clip 5 at the front of 4, 7, 9 yields a ListBox of 4, 7, 9, 5. While a recording runs, its item is in the same ListBox, and a clip added then lands behind it. Handling Move makes no sense if adding ignores position, so I settle order in `addClip` itself. It counts the clips that stand before the given Id in the track and inserts the view at that index. In the example 5 gets index 0 and the result is 5, 4, 7, 9.

For the position I could read the starting index from the change object. I prefer walking the track. The initial pass and a rebuild after Reset have no such index at all, and one rule inside `addClip` serves every path. The walk costs one pass over the clips per added view, which is small beside building a view. I cap the index at the current item count, so a ListBox that briefly holds fewer views than the track has clips cannot make `Insert` throw.

The cap also behaves sensibly with a recording present. The subscription appends the recording item, and clip views go in at their clip index, which is never beyond the clip views when those are complete. With items 4, 7 and a recording, adding 9 at the end of the track gives index 2, so the result is 4, 7, 9, recording. Today it is 4, 7, recording, 9. That is a visible difference in item order, and it is one the task asks for.

Replace, Move, Add and Remove can share one path, because the change object already describes them as old clips and new clips. Removing the views of `OldItems` first and then adding views for `NewItems` covers all four. The sequence matters for Replace: if the new clip carries the same Id as the old one, adding first would put two views with the same Tag in the ListBox, and the lookup could take out the fresh one. With 7 replaced by 12, the view of 7 goes, 12 sits at index 1 in the track, and the ListBox reads 4, 12, 9. The null checks are needed because an Add carries no old items and a Remove no new ones.

A separate branch for Move could lift the existing view out and put it back. I choose not to, since it would add a second way of placing views for a rare operation. The price is that a moved clip gets a new view and probably loses its selected state. `BuildAudioClipView` takes no lifetime token, so a discarded view may linger through its `timelinePixelsPerSecond` subscription; a plain Remove today carries the same risk, and dealing with it belongs in that builder.

Reset names no clips, so the only trustworthy source is the track itself. The handler takes out every item that is not a recording and calls `addClip` for each clip now in the track. Comparing Ids and keeping matching views would be cheaper, but it could keep a view bound to an old clip object that shares an Id with a new one. Clearing the whole ListBox would be shorter, yet it would drop a live recording item, and nothing would bring that back until the recording state changes. The value -1 now decides two things, what a Reset spares and what the end of a recording clears, so I give it one name for both.

The signature of `Build` stays as it is, so `TimelineTracksController`, which passes the lifetime, the cast track, the view parts and the project id, needs no change. One thing still has to be checked: that `CollectionObserver.Watch` forwards every action and calls back synchronously. The position lookup reads the track as it is when the handler runs, and a delayed callback could see a later state.

Tests should compare the Tags in the ListBox with the clip Ids after each action: insertion at the front, replacement with a different and with the same Id, a move in both directions, and a clear. Each deserves a second run with a recording item present, asserting that the item survives and stays last. A plain append and a plain removal without a recording should give exactly what they give now.

@@ -1,7 +1,9 @@
 /*
  * Keeps an audio track's ListBox in step with the track's clips and with a live recording on that
  * track. Build adds a view for each existing clip. It then watches the clip collection, adding
- * views for new clips and removing views whose Tag matches a removed clip's Id. A recording-state
+ * views for new clips at their place in the track and removing views whose Tag matches a removed
+ * clip's Id. Replaced and moved clips are removed and added again, and a reset rebuilds all clip
+ * views but leaves recording items alone. A recording-state
  * subscription adds a recording item while this track is being recorded, and removes items tagged
  * -1 otherwise. Both watchers stop when the lifetime token is cancelled.
  */
@@ -20,19 +22,35 @@
 {
     public static class AudioTrackController
     {
+        // Tag of the items that show a live recording. Clip views carry their clip's Id instead.
+        private const int RecordingTag = -1;
+
         public static void Build(CancellationToken lifetime, AudioTrack track, AudioTrackViewParts viewParts, int projectId,
             Project project, Clip clip, ApplicationModel appModel, IObservable<double> timelinePixelsPerSecond)
         {
-            // The initial pass and the Add handler both use this, so both build clip views the
-            // same way.
+            // The initial pass and the collection watcher both use this, so all clip views are
+            // built and placed the same way.
             Action<AudioClip> addClip = audioClip =>
             {
                 // Build Audio Clip View
                 var clipViewParts = BuildAudioTrack.BuildAudioClipView(audioClip.Id, audioClip, timelinePixelsPerSecond, appModel,
                     projectId, project, track.Id, track);
 
-                // Add to ListBox
-                viewParts.ListBox.Items.Add(clipViewParts.ListBoxItem);
+                // Find the clip's place in the track
+                var position = 0;
+                foreach (var trackClip in track.AudioClips)
+                {
+                    if (trackClip.Id == audioClip.Id)
+                    {
+                        break;
+                    }
+
+                    position++;
+                }
+
+                // Insert into ListBox at that place. Recording items are appended, so they stay
+                // behind the clip views.
+                viewParts.ListBox.Items.Insert(Math.Min(position, viewParts.ListBox.Items.Count), clipViewParts.ListBoxItem);
             };
 
             // Check initial Audio Clips
@@ -44,17 +62,27 @@
             // Watch for changes
             CollectionObserver.Watch(track.AudioClips, lifetime, change =>
             {
-                // Only Add and Remove are handled. Replace, Move or Reset changes leave the
-                // ListBox as it is.
-                if (change.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                // A Reset does not say which clips changed, so all clip views are rebuilt from the
+                // track. Recording items are kept.
+                if (change.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                 {
-                    // Check changes
-                    foreach (var addedClip in change.NewItems)
+                    foreach (var clipView in viewParts.ListBox.Items.Cast<FrameworkElement>()
+                            .Where(x => (int)x.Tag != RecordingTag).ToList())
                     {
-                        addClip((AudioClip)addedClip);
+                        viewParts.ListBox.Items.Remove(clipView);
                     }
+
+                    foreach (var currentClip in track.AudioClips)
+                    {
+                        addClip(currentClip);
+                    }
+
+                    return;
                 }
-                else if (change.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+
+                // Replace and Move have both old and new clips. The old views go first, because a
+                // new clip can have the same Id as the old one.
+                if (change.OldItems != null)
                 {
                     foreach (AudioClip audioClip in change.OldItems)
                     {
@@ -65,6 +93,14 @@
                         {
                             viewParts.ListBox.Items.Remove(elementToRemove);
                         }
+                    }
+                }
+
+                if (change.NewItems != null)
+                {
+                    foreach (var addedClip in change.NewItems)
+                    {
+                        addClip((AudioClip)addedClip);
                     }
                 }
             });
@@ -85,7 +121,7 @@
                 {
                     // Recording items are recognised by Tag -1. ToList copies them first, so the
                     // ListBox is not changed while it is being enumerated.
-                    foreach (var x in viewParts.ListBox.Items.OfType<ListBoxItem>().Where(x => (int)x.Tag == -1)
+                    foreach (var x in viewParts.ListBox.Items.OfType<ListBoxItem>().Where(x => (int)x.Tag == RecordingTag)
                             .ToList())
                     {
                         viewParts.ListBox.Items.Remove(x);
